When a flood threatens the city, its losses are worked out once at the start and not properly checked again. Ptah followers get two turns before it strikes, and the city can change in that time. The dialog keeps quoting the original houses and people, the flood ruins houses that are being improved or are no longer houses, and the report can claim more dead than there are people.

The dialog, the damage and the final report should all count only houses that would still qualify as flood targets and people who still live in the city.

The flood has two moments that matter: when it chooses its targets and when it strikes. CanWeStart builds a list of free houses, meaning cells with a houses task, no improvement in progress and no society, and draws the target cells from it. From then on the event remembers only cell ids in _targetCells and a number in _victimCount. Begin copies both sizes into _damagedHouses and _damagedPopulaion, and everything that follows reads those copies.

For most players that is harmless, because only Ptah followers get the two-turn dialog. For them there is a real gap in which the player goes on running the city. A threatened cell can gain a society, start an improvement, or perhaps lose its house to something else. The population can fall as well. None of that reaches the copied figures while the dialog is available.

The strike does look at the city again, but only partly. For each target it tests cell.HasSociety, and if that is true it drops the cell and lowers _damagedHouses, with a comment calling this a hot-fix. The other two conditions that made the cell a valid target are never tested again. A cell with an improvement under way is ruined anyway, and the template is built from whatever GetLastImprovement returns, whether or not the cell still has a houses task.

The people side has no second look at all. workersToKill starts from _damagedPopulaion, and the queued action at the end calls GC.KillWorker for everything still owed. If the population has dropped below the number fixed at the start, the event asks for more deaths than there are people, and ShowResultNegative is still handed the old figure.

So the cause is not one missing test in the strike. The rule for a valid target is written inline in one place and half repeated in another, and the figures are treated as final when they are really a forecast. I could add the two missing conditions beside HasSociety, but then the dialog would still be wrong, and the next change to the rule would have to be made twice.

Instead I give the rule a single home. GetFreeHouses returns the ids of every cell that passes the three conditions, and CanWeStart draws from it. GetThreatenedHouses keeps those ids in _targetCells that are still in that list. UpdateLosses then sets _damagedHouses to the size of that result and _damagedPopulaion to the smaller of _victimCount and GC.Population. Begin, SetDialogText and the strike all go through UpdateLosses, so they cannot disagree about what counts.

Working with ids rather than cell objects suits what is already there, since _targetCells is a list of strings and the strike already finds its cells through GC.GetCell. It also leaves the draw alone: free houses are listed in the same order and one random pick is made per target. The pick is now the id itself, so it goes straight into _targetCells, and removing it from the list still prevents a house from being chosen twice.

One tempting shortcut is to delete lapsed cells from _targetCells whenever the figures are refreshed. I do not want that, because setting the dialog text would then change the outcome. If a player starts an improvement, looks at the dialog and then the improvement is cancelled or completes, the cell would be safe for good only because the dialog was opened at the wrong moment. Leaving _targetCells and _victimCount as chosen and deriving the current figures from them avoids this. A house that qualifies again is threatened again, and if the population recovers the victim count rises again, but never above the original choice.

Take three targets, A, B and C, with four victims. During the wait B gains a society, C starts an improvement and the population falls to three. Today the dialog still speaks of three houses and four people. If the flood strikes, the loop skips B, ruins A and C, and reports two houses and four people, with GC.KillWorker due four times for three inhabitants. With the new behaviour the dialog says one house and three people, only A is ruined, and the report says one house and three people.

Now take a city where nothing changes, with two targets and one victim. Today both houses are ruined, one worker is killed and the report says two and one. Afterwards the same happens: both ids are still free houses, the smaller of one and the population is one, and the loop runs twice. This matters most for players without the dialog, who should see no difference if, as is probably the case, the event resolves straight after it begins.

The strike moves into its own method, ApplyDamage, because End otherwise carries the whole loop several levels deep. It refreshes the figures, takes a working list of the threatened houses, and draws from that list until it is empty. Because the list is filtered beforehand, the society branch and the warning about mismatched counts have nothing left to handle and can go. I keep the random order, since the first ruined cells are also the first to lose a worker while workersToKill lasts. The sounds, the camera move, the task icon and the queued removal keep their sequence.

The refresh has to happen before anything is ruined and must not be repeated in ShowResultNegative. By the time that dialog appears the houses are already ruined and the workers already dead, so counting then would understate the loss. The figures taken at the top of ApplyDamage are the ones the report should show. If every target has lapsed, the loop does not run at all, the victims are still killed by the queued action, and the report's house count is zero. That is also what happens today when every target has gained a society.

One consequence is a balance question. A player can now shield a threatened house by starting an improvement on it, which today does not help. I accept that, because the event already declines to pick such houses when it starts, and a different rule two turns later is harder to justify. The fields that hold the event's state keep their names and types, in case saved games rest on them, and the event manager and the other event that refer to this one do so by its id string, which stays as it is.

Tests should pin down the gap between start and strike. One case each for a target that gains a society, one that starts an improvement and one that loses its houses task should show the cell untouched and missing from both dialog and report. A fourth should lower the population below _victimCount and check that the dialog, the number of deaths and the report agree. A fifth should set the dialog text while a target is being improved, let the improvement finish, and check that the house is at risk again. An unchanged city should lose exactly the houses and people chosen at the start.

@@ -3,8 +3,10 @@
  * with an explored h_river cell and at least one free house. It then picks a strength row from
  * _data and fixes which house cells and how many people are at risk. Begin rolls the damage
  * chance. Only players whose start cult is Ptah get a two-turn dialog, in which Build spends
- * production to lower that chance. End rolls against the chance and either reports success or
- * ruins the chosen houses and kills workers.
+ * production to lower that chance. The city can change in those two turns, so the houses and
+ * people still at risk are counted again for the dialog text and before the damage. End rolls
+ * against the chance and either reports success or ruins the chosen houses that still qualify
+ * and kills workers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,13 @@
 {
     public class RandomWaterflood : GameEvent
     {
+		// _victimCount and _targetCells hold what was chosen at the start and stay fixed until the
+		// next flood. The current losses are derived from them in UpdateLosses.
 		private int _victimCount;
 		private List<string> _targetCells;
 		private string _powerKey;
 		private float _damageChance;
+		// What the flood would take if it struck now, see UpdateLosses.
 		private int _damagedHouses;
 		private int _damagedPopulaion;
 		private int _buildCost;
@@ -43,8 +48,7 @@
 			if (!GC.City.Cells.Values.Any(x => x.IsExplored && x.CellLandscape.ID == "h_river"))
 				return false;
 
-			// Free houses are cells with a houses task, no improvement in progress and no society.
-			var freeHouses = GC.City.Cells.Values.Where(x => x.FindTask("houses") != null && !x.ImprovementInProgress() && !x.HasSociety).ToList();
+			var freeHouses = GetFreeHouses();
 			if (freeHouses.Count == 0)
 				return false;
 
@@ -68,7 +72,7 @@
 			// Each pick is removed from the list, so the same house is never chosen twice.
 			for (int i = 0; i < amount; i++) {
 				var randomHouse = freeHouses.RandomElement();
-				_targetCells.Add(randomHouse.ID);
+				_targetCells.Add(randomHouse);
 				freeHouses.Remove(randomHouse);
 			}
 
@@ -83,13 +87,44 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the IDs of all cells the flood may hit: cells with a houses task, no improvement
+		/// in progress and no society.
+		/// </summary>
+		private List<string> GetFreeHouses()
+		{
+			return GC.City.Cells.Values
+				.Where(x => x.FindTask("houses") != null && !x.ImprovementInProgress() && !x.HasSociety)
+				.Select(x => x.ID)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the chosen cells that are still free houses. _targetCells itself is left alone, so
+		/// a house that qualifies again later is threatened again.
+		/// </summary>
+		private List<string> GetThreatenedHouses()
+		{
+			var freeHouses = GetFreeHouses();
+			return _targetCells.Where(x => freeHouses.Contains(x)).ToList();
+		}
+
+		/// <summary>
+		/// Counts the losses anew from the current state of the city. They never exceed what was
+		/// chosen at the start.
+		/// </summary>
+		private void UpdateLosses()
+		{
+			_damagedHouses = GetThreatenedHouses().Count;
+			_damagedPopulaion = Mathf.Min(_victimCount, GC.Population);
+		}
+
 		public override void Begin()
 		{
 			// The chance is drawn before the Ptah check, so End still has a chance to roll against
 			// when no dialog was shown.
 			_damageChance = Global.Random(6, 11) / 10f;
-			_damagedHouses = Mathf.FloorToInt(_targetCells.Count); 
-			_damagedPopulaion = Mathf.FloorToInt(_victimCount);
+			UpdateLosses();
 			_buildCost = Mathf.CeilToInt(0.3f * GC.WorkerFoodCost);
 
 			if (Global.SelectedStartBonusCult == "Ptah") {
@@ -120,6 +155,9 @@
 
 		private void SetDialogText(bool forShowedLayout = false)
 		{
+			// The city may have changed since the text was last set.
+			UpdateLosses();
+
 			int chance = Mathf.RoundToInt(100f * _damageChance);
 			UI.SetDialogText(LM.Get("random_waterflood_ptah_text",
 					LM.Get("random_waterflood_power_" + _powerKey),
@@ -167,57 +205,57 @@
 					ShowResultPositive();
 				}
 			} else {
-				int workersToKill = _damagedPopulaion;
-
-				// Cells that gained a society since the start are skipped, dropped from the list
-				// and counted off _damagedHouses, so the final report counts only the houses
-				// actually ruined.
-				for (int i = _damagedHouses; i > 0; i--) {
-					if (_targetCells.Count == 0) {
-						Debug.LogWarning("Waterflood: _targetCells count not match _damagedHouses");
-						_damagedHouses--; // hot-fix
+				ApplyDamage();
+			}
+		}
+
+		/// <summary>
+		/// Ruins every chosen house that is still a free house, kills the victims and queues the
+		/// loss report.
+		/// </summary>
+		private void ApplyDamage()
+		{
+			// Counted before anything is ruined, so the final report shows exactly what is lost here.
+			UpdateLosses();
+			int workersToKill = _damagedPopulaion;
+			var housesToRuin = GetThreatenedHouses();
+
+			// The order is random, because the first ruined cells are the first to lose a worker.
+			while (housesToRuin.Count > 0) {
+				string cellId = housesToRuin.RandomElement();
+				housesToRuin.Remove(cellId);
+
+				var cell = GC.GetCell(cellId);
+				UI.MoveCameraTo(cell);
+				var house = cell.GetLastImprovement();
+				ImprovementRuinedTaskTemplate template = new ImprovementRuinedTaskTemplate(GC.Improvements[house.Name]);
+				TaskTemplate.CreateTaskFrom<ImprovementRuinedTaskTemplate>(template, cell, delegate(CellTask task) {
+					task.Visible = false;
+					task.Activated = false;
+					PlaySoundInQueue(EventSoundType.TaskNegative);
+					UI.FadeInTaskIcon(cell, task);
+					// A worker is removed for each ruined cell while workersToKill lasts and the
+					// cell has workers.
+					if (workersToKill > 0 && cell.WorkersCount > 0) {
+						workersToKill--;
+						UI.ExecuteInQueue(delegate() {
+							cell.RemoveWorker();
+							cell.InvokeKilled(this);
+							GC.KillWorker();
+						});
 					}
-					else {
-						string cellId = _targetCells.RandomElement();
-						var cell = GC.GetCell(cellId);
-						if (cell.HasSociety) {
-							_damagedHouses--; // hot-fix
-							_targetCells.Remove(cell.ID);
-						} else {
-							UI.MoveCameraTo(cell);
-							var house = cell.GetLastImprovement();
-							ImprovementRuinedTaskTemplate template = new ImprovementRuinedTaskTemplate(GC.Improvements[house.Name]);
-							TaskTemplate.CreateTaskFrom<ImprovementRuinedTaskTemplate>(template, cell, delegate(CellTask task) {
-								task.Visible = false;
-								task.Activated = false;
-								PlaySoundInQueue(EventSoundType.TaskNegative);
-								UI.FadeInTaskIcon(cell, task);
-								// A worker is removed for each ruined cell while workersToKill
-								// lasts and the cell has workers.
-								if (workersToKill > 0 && cell.WorkersCount > 0) {
-									workersToKill--;
-									UI.ExecuteInQueue(delegate() {
-										cell.RemoveWorker();
-										cell.InvokeKilled(this);
-										GC.KillWorker();
-									});
-								}
-							});
-							_targetCells.Remove(cellId);
-						}
-					}
-				}
-
-				PlaySoundInQueue(EventSoundType.Negative);
-				// This queued action kills whatever part of workersToKill is still left when it
-				// runs, then shows the loss report.
-				UI.ExecuteInQueue(delegate() {
-					for (int i = 0; i < workersToKill; i++)
-						GC.KillWorker();
-
-					ShowResultNegative();
 				});
 			}
+
+			PlaySoundInQueue(EventSoundType.Negative);
+			// This queued action kills whatever part of workersToKill is still left when it runs,
+			// then shows the loss report.
+			UI.ExecuteInQueue(delegate() {
+				for (int i = 0; i < workersToKill; i++)
+					GC.KillWorker();
+
+				ShowResultNegative();
+			});
 		}
 
 		public void ShowResultPositive()
